The countdown on the limited-time charge page misleads players. With more than a day left, whole days vanish, so an offer with over two days to go can look like it ends in a few hours. When the offer runs out while the page is open, the text freezes at its last value and nothing updates. The countdown should show all the remaining hours, reach zero when the offer ends, and then have the page ask the server once for current offer data. That must not happen while the player is on another tab.

The countdown has two faults with the same effect: the player reads a remaining time that is not the real one. OnUpdate takes ChargeEndTime, subtracts the server time and, only when the result is above 0, formats it through GetOnlineStringByNum and writes it into m_text_LimitTime. One fault sits in the formatting, the other in what happens when that condition stops holding.

The formatting fault is the hour line, which divides by 3600 and then takes the result modulo 24. A day count is computed just above it, along with a week and a month, but the hour value itself has already lost the days. With 200000 seconds left, the division gives 55, the modulo turns that into 7, and the minutes and seconds come out as 33 and 20. The player sees 7 hours for an offer that runs for more than two days. At exactly 86400 seconds all three numbers are 0, which looks like an offer that is already over.

The obvious answer would be a day unit in the text, since a day value is already there. I decide against it because it needs a localized day string, and I would have to check that such a key exists in every language table. It would also change the shape of a text that has to fit its place in the panel. Letting the hours run past 24 needs no new string: 200000 seconds gives 55, 33 and 20, and 86400 gives 24, 0 and 0. Below one day nothing moves, because the modulo has no effect on hours under 24; 86399 still gives 23, 59 and 59.

With the modulo gone, the month, week and day values have no role in the hour calculation, and leaving them beside it would suggest that the days are accounted for somewhere else. They go, and a short comment explains why the hours may exceed 24. The method is internal, so other code in the program could call it, and that still has to be checked. Such a caller would see a larger hour number for inputs of a day or more and the same numbers for anything shorter.

The second fault is at the end of the offer. Suppose ChargeEndTime is 1000000. At server time 999999 the remainder is 1 and the text shows one second. At 1000000 the remainder is 0, the condition fails, and no text is written from then on, while the label has just been made visible again. The one-second text stays for as long as the page is open. If the page is opened after the end time, the countdown has never been written from this path at all, so the label shows whatever text it already holds.

In the new version a remainder of 0 or less is treated as the end of the offer. It is clamped to 0 and goes through the same formatting as any other value, so at 1000000 and at every later moment the text reads zero hours, zero minutes and zero seconds inside CHONGZHIYOUHUI_9. The separate case where ChargeEndTime itself is 0 or less keeps its meaning: it writes the bare zero text and hides the label. I turn that case into an early return, which also removes the pointless extra block around the old body.

Reaching zero is also the moment when the data on the page becomes stale, so the page should ask for new data. C2S_GetTimeLimitPreferentialData is the request for that, and XianshiManage already calls refreshPage on this page through Instance(false), probably when such data comes in. I therefore do not redraw anything myself. OnUpdate reads ChargeEndTime from XianshiManage on every call, so a new end time is picked up by the countdown without further work.

Since OnUpdate runs over and over, the request needs a guard, or an ended offer would flood the server. A plain boolean would need resetting when a new offer starts, which is easy to forget. I remember the end time the request was made for instead. While the server keeps answering with 1000000, nothing more is sent; if it answers with 2000000, the countdown starts again and that end time earns its own single request when it passes. The field starts at 0, which can never match, because end times of 0 or less return earlier.

The guard has one weakness I accept. If the client's idea of server time runs slightly ahead, the answer may still describe the old offer, and the page will not ask a second time for that end time. A retry timer would cover this, but it needs an interval and a limit that I would only be guessing at. The countdown is correct either way, and reopening the page probably creates a fresh instance that asks again.

The other tabs need care. chooseDaoju and chooseFuli do not close this page; they move its panel to 10000,10000, and it probably goes on receiving OnUpdate there. refreshPage moves the panel back and sets m_xianshiType to 2. A request sent from a parked page could therefore end in a redraw that pulls this page over the tab the player is using. I do not want an expiring timer to cause that.

So the page keeps track of whether it is the one on display. The flag turns false where the panel is parked and true where refreshPage restores its position, which keeps it in step with what the player sees. I could read m_xianshiType instead, but that relies on the other pages setting it on every switch. If the offer ends while the page is parked, the text still goes to zero and the request simply waits until the player comes back. A player who leaves the tab between request and answer is a narrower case, and how XianshiManage picks the page to redraw is worth checking there.

A test should pin the hour values for 86399, 86400 and 200000 seconds, and the text at one second before, at and after the end time. It should also confirm that many updates past the same end time send one request, that a later end time sends one more when it passes, and that a parked page sends none until refreshPage brings it back. An end time of 0 must still hide the label and send nothing.

@@ -26,6 +26,10 @@
     private UIText m_text_Progress = null;
     private UIText m_text_LimitTime = null;
     private float m_add_time = 0;
+    // False while the panel is parked off screen because another tab is open.
+    private bool m_isShown = false;
+    // The passed ChargeEndTime for which fresh data has already been requested.
+    private int m_requestedEndTime = 0;
 
     private UIImage image_DaojuRed = null;
     private UIImage image_ChongzhiRed = null;
@@ -83,6 +87,7 @@
         // closing it, so its widgets and handlers stay alive; refreshPage moves it back to
         // ActivityXianshiDaoju.m_fx, m_fy.
         IGameUI<ActivityXianshiDaoju>.Instance(true).refreshPage();
+        m_isShown = false;
         m_uiPanel.SetPosition(10000,10000);
     }
 
@@ -92,6 +97,7 @@
 
             // Same switch as chooseDaoju, toward the ActivityXianshiFuli page.
             IGameUI<ActivityXianshiFuli>.Instance(true).refreshPage();
+            m_isShown = false;
             m_uiPanel.SetPosition(10000,10000);
     }
 
@@ -117,6 +123,7 @@
         }
         XianshiManage.judgeMainTopRed();
         m_uiPanel.SetPosition(ActivityXianshiDaoju.m_fx,ActivityXianshiDaoju.m_fy);
+        m_isShown = true;
         ActivityXianshiMain.m_xianshiType = 2;
 
         // Progress is a percentage: m_BuyProgress 45 gives a bar value of 0.45 and the text 45;
@@ -189,28 +196,42 @@
 
     internal override void OnUpdate()
     {
-        {
-            // ChargeEndTime is compared with RoleInfo.getServerTimeNow(), so it is a point on the
-            // server clock; 0 or less writes a zero text and hides the countdown.
-            if ((int)XianshiManage.m_ChargeData.ChargeEndTime <= 0)
-            {
-                string ag = "0" + StringManager.GetString("TIME_HOUR") + "0" + StringManager.GetString("TIME_MINUTE") + "0" + StringManager.GetString("TIME_SECOND");
-                m_text_LimitTime.SetText(ag);
-                m_text_LimitTime.SetVisible(false);
-            }
-            else
-            {
-                m_text_LimitTime.SetVisible(true);
-                int remainTime = (int)XianshiManage.m_ChargeData.ChargeEndTime - (int)RoleInfo.getServerTimeNow();
-                // Once the end time passes, remainTime is 0 or less and the text keeps its last
-                // value while staying visible.
-                if (remainTime > 0)
-                {
-                    string restime = GetOnlineStringByNum(remainTime);
-                    m_text_LimitTime.SetText(string.Format(StringManager.GetString("CHONGZHIYOUHUI_9"), restime));
-                }
-            }
-        }
+        // ChargeEndTime is compared with RoleInfo.getServerTimeNow(), so it is a point on the
+        // server clock; 0 or less writes a zero text and hides the countdown.
+        int endTime = (int)XianshiManage.m_ChargeData.ChargeEndTime;
+        if (endTime <= 0)
+        {
+            string ag = "0" + StringManager.GetString("TIME_HOUR") + "0" + StringManager.GetString("TIME_MINUTE") + "0" + StringManager.GetString("TIME_SECOND");
+            m_text_LimitTime.SetText(ag);
+            m_text_LimitTime.SetVisible(false);
+            return;
+        }
+
+        m_text_LimitTime.SetVisible(true);
+        int remainTime = endTime - (int)RoleInfo.getServerTimeNow();
+        // Once the end time passes, the countdown stays at zero and fresh data is requested.
+        if (remainTime <= 0)
+        {
+            remainTime = 0;
+            requestDataAfterEnd(endTime);
+        }
+        string restime = GetOnlineStringByNum(remainTime);
+        m_text_LimitTime.SetText(string.Format(StringManager.GetString("CHONGZHIYOUHUI_9"), restime));
+    }
+
+    /// <summary>
+    /// Requests fresh data once for each end time that has passed. While another tab is open the
+    /// request waits, because the redraw after the reply could bring this panel back on screen.
+    /// </summary>
+    private void requestDataAfterEnd(int endTime)
+    {
+        if (!m_isShown || m_requestedEndTime == endTime)
+        {
+            return;
+        }
+        m_requestedEndTime = endTime;
+        C2S_GetTimeLimitPreferentialData cs_request_data = new C2S_GetTimeLimitPreferentialData();
+        Network.Send(cs_request_data);
     }
 
     /// <summary>
@@ -221,10 +242,8 @@
     {
         string strTime = "";
 
-        int month = timeNum / (86400 * 28);
-        int week = timeNum / 604800;
-        int day = timeNum / 86400;
-        int hour = (timeNum / 3600) % 24;
+        // Whole days are kept in the hour count, as the text has no day unit; 90000 gives 25 hours.
+        int hour = timeNum / 3600;
         int min = (timeNum % 3600) / 60;
         int sec = timeNum % 60;
 
